The NAV and AX credential prompts each spell out the same Windows-style login screen: picture, sample user name, current-login button, and the handling of the dialog result. Only the window title differs, and the copies already vary in wording. Describe that screen once, so a later change to it cannot reach one prompt and miss the other. Users and callers should notice no difference.

PromptMSNav and PromptMSAx each end in the same sequence. They set a title, assign Resources.LoginWindows, set the sample text "e.g., domain\\username OR username@domain", make btnUseLoggedOnUserCreds visible, show the dialog, copy the checkbox into rememberCreds, and turn the dialog result into a credential or null. The title is the only value that differs. The rest has started to drift in form: one compares showResult == DialogResult.OK, the other writes System.Windows.Forms.DialogResult.OK == showResult. Those mean the same thing, but a reader has to stop and confirm it, and anyone changing the sample text has to remember both places.

I want the shared part in one private instance method on the form, ShowWindowsLogin, which takes the owner and the title and hands back the remember choice through an out parameter. An instance method suits this because everything it touches belongs to the form being prompted with. What really differs stays with the callers: NAV loads saved logins only when navUrl is non-empty, while AX always loads them under the fixed label "Microsoft AX". Folding that in as well would need a parameter for the integration type and another for the key, plus the empty-URL rule, and would hide the one distinction worth seeing. Making one public prompt call the other would be worse, since each has its own title and saved-login key.

The order of steps matters a little. Saved logins are loaded before the title and picture are set, and the dialog opens last, so the new method has to be called after InitWithSavedCredentials. It also has to run inside the using block, because the checkbox and the credentials are read from the form after ShowDialog returns. Returning its result directly from within the block satisfies that: the value is computed before the form is disposed.

Take a NAV prompt where the user cancels with the remember box still ticked. Today rememberCreds becomes true and the method returns null; through the shared method the checkbox is still read before the result is tested, so the caller gets true and null again. For an AX prompt accepted with OK and the box unticked, both forms give false and whatever GetCredentials returns. The titles stay "Microsoft NAV Credentials" and "Microsoft AX Credentials", passed in as arguments.

The public signatures keep their parameters, so no caller needs to change. The existing dialog test I know of goes through PromptMSCrm, which this work does not touch, so it says nothing about these two prompts. A useful test would open each one, check its title, sample text and the visible current-login button, then cancel and expect null with the remember value still reported. Since the dialog is modal, such a test probably needs a timer or similar to close it.

@@ -233,16 +233,7 @@
                 if (!string.IsNullOrEmpty(navUrl))
                     login.InitWithSavedCredentials("NAV", navUrl);
 
-                login.Text = "Microsoft NAV Credentials";
-                login.picBackground.Image = Resources.LoginWindows;
-                login.netCreds.UserNamePrompt = "e.g., domain\\username OR username@domain";
-                // NAV always offers the current Windows login, unlike CRM, where it is offered
-                // only for ActiveDirectory.
-                login.btnUseLoggedOnUserCreds.Visible = true;
-
-                DialogResult showResult = login.ShowDialog(owner);
-                rememberCreds = login.chkSaveCredentials.Checked;
-                return (showResult == DialogResult.OK) ? login.GetCredentials() : null;
+                return login.ShowWindowsLogin(owner, "Microsoft NAV Credentials", out rememberCreds);
             }
         }
 
@@ -274,16 +265,28 @@
                 // logins are therefore always loaded and always written on OK, with one stored set
                 // per system whatever server is used.
                 login.InitWithSavedCredentials("AX", "Microsoft AX");
-                login.Text = "Microsoft AX Credentials";
-                login.picBackground.Image = Resources.LoginWindows;
-                login.netCreds.UserNamePrompt = "e.g., domain\\username OR username@domain";
-                // AX offers the current Windows login in the same way as NAV.
-                login.btnUseLoggedOnUserCreds.Visible = true;
-
-                DialogResult showResult = login.ShowDialog(owner);
-                rememberCreds = login.chkSaveCredentials.Checked;
-                return (System.Windows.Forms.DialogResult.OK == showResult) ? login.GetCredentials() : null;
-            }
+                return login.ShowWindowsLogin(owner, "Microsoft AX Credentials", out rememberCreds);
+            }
+        }
+
+        /// <summary>
+        ///     Shows this form as the Windows-style login shared by the NAV and AX prompts.
+        /// </summary>
+        /// <param name="title">The window title.</param>
+        /// <param name="rememberCreds">A value indicating whether the user has asked to remember the credentials.</param>
+        /// <returns>A NetworkCredential instance, or null if the user did not accept.</returns>
+        private NetworkCredential ShowWindowsLogin(IWin32Window owner, string title, out bool rememberCreds)
+        {
+            this.Text = title;
+            this.picBackground.Image = Resources.LoginWindows;
+            this.netCreds.UserNamePrompt = "e.g., domain\\username OR username@domain";
+            // NAV and AX always offer the current Windows login, unlike CRM, where it is offered
+            // only for ActiveDirectory.
+            this.btnUseLoggedOnUserCreds.Visible = true;
+
+            DialogResult showResult = this.ShowDialog(owner);
+            rememberCreds = this.chkSaveCredentials.Checked;
+            return (showResult == DialogResult.OK) ? this.GetCredentials() : null;
         }
 
         /// <summary>
